When the combo bonus popup goes wrong it is hard to tell why from the trace log. The trace shows only the formatted bonus text and the label of each character sprite as it is set. A call that comes before the component has started or loaded ends in a bare null reference. A character with no sprite, such as the 'E' in "1E-05" or a minus sign, ends in a bare missing-key error. Nothing records where the characters were placed, when the rise settled or when the popup hid. The log should answer these questions without changing how the effect behaves.

The component draws a bonus time as a row of sprite children. `Start` hides the object and records the resting and starting positions. `Load` waits a frame, builds the plus, dot and seconds children, and then sets `isLoad_`. `RunEffect` formats the float with the invariant culture and lays one pooled child per digit at 0.5 steps. It slips the dot in half a step back and puts the seconds mark after the last digit. `Update` raises the object until it reaches `pos_default_.y` and hides it once `timer_.CheckPassageMillis(1000)` reports true. Across all of this, the only diagnostics are "# RunEffect: " plus the formatted text and "UpdateChild: " plus each label.

That trail leaves several real failures unexplained. `RunEffect` is public, and the war scene calls it through its `combo_effect_` field. If that call comes before `Start` has run, `timer_` is still null and the first line throws. If it comes after `Start` but before `Load` has finished its frame, the method gets as far as `text_dot_.SetActive(false)` and throws there instead. Both show up as a null reference with no hint that the cause is timing, not a broken object.

The second gap is the sprite lookup in `UpdateChild`. It indexes the "moji2_blue" set by the character label, and `_bonus.ToString(CultureInfo.InvariantCulture)` can produce characters that are very probably not in that set. A tiny bonus such as 0.00001f formats as "1E-05". A negative bonus starts with "-". A NaN formats as "NaN". The existing "UpdateChild: E" line is printed just before the indexer throws, so the label can be guessed from the last line of the trail. But nothing states that the lookup is what failed, and nothing ties the label back to the full text.

The third gap is the layout and lifecycle. `RunEffect` computes x positions whose only record is the transforms themselves. When a number renders crooked there is no line saying how many digits were used, how many children the pool holds, where the dot went or where the seconds mark landed. `Update` also changes state silently. The clamp snaps the height to rest, and the timer hides the object, but no log line marks either moment. That makes it hard to tell a popup that never rose from one that hid early.

I want to keep behaviour exactly as it is and only make it explain itself. So at the top of `RunEffect` I add two checks that only log. One fires when `timer_` is null and says `Start` has not run. The other fires when `isLoad_` is false and says `Load` has not finished. Each prints the raw bonus with the invariant culture. After logging, the method carries on into the same statements as before, so the same exception is thrown at the same place. The warning is simply the line right before it.

I considered making those checks return early instead. That would quietly turn a crash into a popup that never appears, which changes what the war scene gets from the call and could hide a real ordering bug. The task is diagnostics, so the early return stays out.

For the sprite lookup I wrap the existing `ChangeSprite` call in a try block. The catch takes `KeyNotFoundException`, logs a line naming the set, the label, the child's name and the child's local x, and then rethrows with a bare `throw;`. The exception type, its stack and the point of failure stay as they are. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports.

I chose the catch over a `TryGetValue` probe on the loader's dictionary for one reason. Probing would mean relying on the exact type of `WarResourceLoader.GetInstance ().spr_damage_number_`, and I can only infer that from this class's own field of the same name. It is probably a dictionary of dictionaries of `Sprite`, but the catch works whatever the indexer is. It also covers both a missing set and a missing label. The existing comment above the call still holds, so I leave it.

For layout I add one summary line at the end of `RunEffect`, after the seconds mark is placed. It logs `childIndex` as the number of digits drawn and `currentChild_.Count` as the pool size. It also gives the dot's x, or "hidden" when `text_dot_.activeSelf` is false, and the seconds x. The floats are formatted with `CultureInfo.InvariantCulture` to match the existing text handling. Comparing digits drawn against pool size also shows when the pool has grown or when leftover children stay hidden. For a bonus of 1.5 the text is "1.5". The loop places '1' at 0.5, the dot at 0.75 and '5' at 1.0, so `x` ends at 1.5. The new line reads "2 digit(s) of 2 pooled, dot=0.75, second=1.5". For a bonus of 3 the text is "3". One digit sits at 0.5, the dot stays hidden and the seconds mark goes to 1. On a pool that earlier drew "1.5" the line reads "1 digit(s) of 2 pooled, dot=hidden, second=1".

In `Update` I log inside the clamp branch, when the height is snapped to `pos_default_.y`, and just before the timer hides the object. The clamp branch runs once per rise, because the exact comparison stops movement once the value is equal. So this adds no per-frame noise. I deliberately add nothing to the early return on `isLoad_ == false`, since that would print every frame until loading ends. One limit is worth stating: if the addition lands exactly on the resting height without passing it, the clamp does not fire and no "settled" line appears. That is acceptable, because the hide line still closes the run.

To pair with the new warnings, `Start` logs the resting and starting positions and `Load` logs that its children are ready. A reader can then see whether a `RunEffect` warning came before or after those steps. The Start line uses `Vector3.ToString("F2")`, which UnityEngine provides. The start position is the resting position one unit lower, which matches the existing comment about settling after 0.2 s at 5 units per second.

A test should confirm that output does not change. "1.5" must still place children at 0.5, 0.75, 1.0 and 1.5, and the dot must stay hidden for whole numbers. Calling `RunEffect` before `Load` must still throw a null reference, now preceded by the load warning. A label missing from the set must still throw `KeyNotFoundException`, now preceded by the new line naming that label.

@@ -43,6 +43,8 @@
         text_second_ = UpdateChild( MakeChild(), Vector3.zero, "second");
 
         this.isLoad_ = true;
+
+        TraceLogUtility.Log( "# Load: plus/dot/second children ready under " + gameObject.name );
     }
     // Use this for initialization
     void Start()
@@ -61,6 +63,10 @@
         // Starts one unit below the resting position. At 5 units/s in Update it settles after 0.2
         // s.
         pos_start_.y = pos_default_.y - 1.0f;
+
+        TraceLogUtility.Log( "# Start: " + gameObject.name
+            + " default=" + pos_default_.ToString("F2")
+            + " start=" + pos_start_.ToString("F2") );
     }
 
     // Update is called once per frame
@@ -82,12 +88,15 @@
                 if (pos.y > pos_default_.y)
                 {
                     pos.y = pos_default_.y;
+                    TraceLogUtility.Log( "# Update: settled at y=" + pos.y.ToString(CultureInfo.InvariantCulture) );
                 }
                 transform.localPosition = pos;
             }
 
             if (timer_.CheckPassageMillis(1000))
             {
+                TraceLogUtility.Log( "# Update: hide " + gameObject.name
+                    + " at y=" + transform.localPosition.y.ToString(CultureInfo.InvariantCulture) );
                 gameObject.SetActive(false);
             }
         }
@@ -95,6 +104,19 @@
 
     public void RunEffect(float _bonus)
     {
+        // These checks only log; the call proceeds exactly as before so any failure still
+        // happens where it did, with this line right before it.
+        if( timer_ == null )
+        {
+            TraceLogUtility.Log( "# RunEffect: called before Start (bonus="
+                + _bonus.ToString(CultureInfo.InvariantCulture) + ")" );
+        }
+        else if( this.isLoad_ == false )
+        {
+            TraceLogUtility.Log( "# RunEffect: called before Load finished (bonus="
+                + _bonus.ToString(CultureInfo.InvariantCulture) + ")" );
+        }
+
         timer_.SetTime();
         gameObject.SetActive(true);
         transform.localPosition = pos_start_;
@@ -173,6 +195,13 @@
         secondPos.x = x;
         text_second_.transform.localPosition = secondPos;
 
+        TraceLogUtility.Log( "# RunEffect: laid out " + childIndex + " digit(s) of "
+            + this.currentChild_.Count + " pooled, dot="
+            + (text_dot_.activeSelf
+                ? text_dot_.transform.localPosition.x.ToString(CultureInfo.InvariantCulture)
+                : "hidden")
+            + ", second=" + secondPos.x.ToString(CultureInfo.InvariantCulture) );
+
         return;
     }
 
@@ -199,12 +228,22 @@
         TraceLogUtility.Log( "UpdateChild: " + _imgLabel );
 
         // Each character label must exist in the "moji2_blue" sprite set.
-        Singleton<LayerManager>.instance.ChangeSprite(
-            _child,
-            WarResourceLoader.GetInstance ().spr_damage_number_ ["moji2_blue"] [_imgLabel],
-            RCATEGORY.War,
-            LayerAnchor.WarNumComboBonus
-        );
+        try
+        {
+            Singleton<LayerManager>.instance.ChangeSprite(
+                _child,
+                WarResourceLoader.GetInstance ().spr_damage_number_ ["moji2_blue"] [_imgLabel],
+                RCATEGORY.War,
+                LayerAnchor.WarNumComboBonus
+            );
+        }
+        catch (KeyNotFoundException)
+        {
+            TraceLogUtility.Log( "UpdateChild: no sprite for moji2_blue/'" + _imgLabel + "'"
+                + " (child=" + _child.name
+                + " x=" + _pos.x.ToString(CultureInfo.InvariantCulture) + ")" );
+            throw;
+        }
 
         return _child;
     }
